The atlas texture manager counts references per texture name, not per atlas, and that goes wrong in two ways. If an atlas is added again under a different texture name, the old texture is never released. A late load of that old texture also overwrites the atlas's new one. A RemoveAtlas for one atlas can also use up references that another atlas sharing the texture still holds, so that atlas loses its texture. References should be tracked per atlas. An atlas that has no references left should be detached on its own. Re-pointing an atlas should switch it cleanly to the new texture.

Today each `Entry` keeps a single `refCount` for the texture name and a plain `atlases` list. `AddAtlas` increments the count, appends the atlas if it is not in the list yet, assigns the current texture and records the name in `m_Names`. `RemoveAtlas` looks the name up, decrements the shared count and does nothing else until that count hits zero. At zero it clears every listed atlas and unspawns the texture, or cancels the load if it is still pending.

The first defect is re-pointing. An atlas is added under "A" and later added under "B", which happens when the widget's `m_AtlasTexName` changes between enables. `m_Names` is overwritten to "B", but the atlas stays in A's list and A's count stays at 1. Nothing can ever bring A to zero again, because `RemoveAtlas` follows `m_Names` to B. The A texture therefore leaks. Worse, if A was still pending, `OnTextureLoaded` later finds A's entry still registered and assigns A's texture to the atlas, replacing B's.

The second defect is that removals are not tied to the atlas they name. Atlases X and Y both use "A", and each is added once, so the count is 2. `RemoveAtlas(X)` brings it to 1 and returns. X keeps its texture and stays in the list and in `m_Names`. A second, stray `RemoveAtlas(X)` brings the count to 0 and takes the texture away from Y, which never asked for that. An atlas that has given up all its references also still points at a texture it no longer holds.

I will keep a count per atlas inside the entry, as a `Dictionary<UIAtlas, int>` named `atlasRefs`. This replaces the list. `refCount` stays as the running total, so the debug output can still print it and zero can still be tested cheaply. Two counters have to be kept in step. The alternative is summing the dictionary every time, and that is not worth the extra work in `OutputAtlas` and on each removal.

The detach and release steps become two private helpers. `DetachAtlas(atlas, texName)` takes the atlas out of `m_Names` and out of the entry, subtracts its whole count, releases the entry if the total drops to zero, and returns the count it removed. `ReleaseEntry` removes the entry and then either unspawns the texture or cancels the pending load, the same two calls as before. The per-atlas bookkeeping means no atlas is left in `atlasRefs` by the time an entry is released. The old loop that nulled every atlas at release time therefore has nothing left to do.

In `AddAtlas`, an atlas already registered under a different name is detached first. Its outstanding count is carried over to the new entry together with the new reference. I considered simply dropping the old references. But the widgets that made those adds will still call `RemoveAtlas(atlas)` with no name, so their removals would then eat into the new texture's references too early. Moving the count keeps every existing Add/Remove pair balanced. Detaching can release the old texture or cancel its load, and the atlas is then given the new entry's texture, which may still be null while that load is pending.

`RemoveAtlas` now also needs the atlas's own count. An atlas that is not registered, or whose entry is gone, returns without effect, as before. If the atlas's count is above 1, the atlas count and the total both go down by one and the method returns. At exactly 1, the atlas's texture is cleared first and then `DetachAtlas` runs, which releases the texture when no other atlas holds it. Clearing before unspawning matches the old order. The `atlas != null` check follows the existing style for atlases that may already be destroyed. `OnTextureLoaded` now iterates `atlasRefs.Keys` instead of the list, and its stale-handle check is unchanged. `OutputAtlas` prints `atlasRefs.Count` where it printed the list size, with the same message format.

Here are the two cases under the new lines. With X and Y on "A", `RemoveAtlas(X)` finds X's count of 1, clears `X.texture`, and leaves the entry with a total of 1. The stray second `RemoveAtlas(X)` no longer finds X in `m_Names` and does nothing, so Y keeps the texture. In the re-pointing case, adding X under "B" after one add under "A" detaches X from A. A's total falls to 0, so A is unspawned, or its load is cancelled and a late result gets unspawned by the existing handle check. B then records a count of 2 for X, and the two later `RemoveAtlas(X)` calls release B after the second one.

One visible change for callers is intended. An atlas whose own references reach zero now loses its texture immediately, even if other atlases keep it loaded. The old code left such an atlas holding a texture it no longer counted. The "per call, not per atlas" comment, the removal example and the file header need rewording, because each describes the shared count.

Tests should pin down several things. A stray removal for one atlas must leave another atlas's texture in place. Re-adding an atlas under a new name must release or cancel the old texture and must not let a late old result reach the atlas. The moved references must need exactly as many removals as there were adds. Adding the same atlas twice under one name must still need two removals. Removing an atlas that was never added must stay a no-op.

@@ -1,8 +1,10 @@
 /*
  * Shares one loaded texture among the UI atlases that name it. The first AddAtlas for a name
  * creates a handle and asks AssetSpawnManager to load the texture. OnTextureLoaded hands the
- * texture to every atlas registered by then. When the count reaches zero, RemoveAtlas detaches the
- * atlases and unspawns the texture, or cancels the load if it is still pending.
+ * texture to every atlas registered by then. References are counted per atlas: when an atlas's
+ * own count reaches zero, RemoveAtlas detaches only that atlas, and when no atlas holds the name
+ * any more it unspawns the texture, or cancels the load if it is still pending. Adding an atlas
+ * under a new name moves its outstanding references over to the new texture.
  */
 using System.Collections.Generic;
 using Engine.Resource;
@@ -16,8 +18,10 @@
     {
         public ResHandle handle;
         public Texture texture;
+        // Total of the counts in atlasRefs.
         public int refCount;
-        public List<UIAtlas> atlases = new List<UIAtlas>();
+        // How many AddAtlas calls each atlas still has outstanding for this texture.
+        public Dictionary<UIAtlas, int> atlasRefs = new Dictionary<UIAtlas, int>();
     }
 
     private static AtlasTextureManager ms_Instance;
@@ -35,6 +39,14 @@
 
     public void AddAtlas(UIAtlas atlas, string texName)
     {
+        // An atlas already registered under another name gives up that texture and carries its
+        // outstanding references over, so the RemoveAtlas calls that match them still balance.
+        int moved = 0;
+        string oldName;
+        if (m_Names.TryGetValue(atlas, out oldName) && oldName != texName)
+        {
+            moved = DetachAtlas(atlas, oldName);
+        }
         Entry e;
         // A pending entry has a null texture, so atlases added before the load finishes get null
         // here; OnTextureLoaded fills them in later.
@@ -44,10 +56,12 @@
             m_Entries[texName] = e;
             AssetSpawnManager.Instance.SpawnAsset(e.handle, OnTextureLoaded);
         }
-        // The count grows per call, not per atlas, so adding the same atlas twice needs two
+        // The atlas's count grows per call, so adding the same atlas twice needs two
         // RemoveAtlas calls.
-        e.refCount++;
-        if (!e.atlases.Contains(atlas)) e.atlases.Add(atlas);
+        int count;
+        e.atlasRefs.TryGetValue(atlas, out count);
+        e.atlasRefs[atlas] = count + moved + 1;
+        e.refCount += moved + 1;
         atlas.texture = e.texture;
         m_Names[atlas] = texName;
     }
@@ -56,16 +70,38 @@
     {
         string texName;
         Entry e;
-        if (!m_Names.TryGetValue(atlas, out texName) || !m_Entries.TryGetValue(texName, out e)) return;
-        // For example, two adds give a count of 2; the first remove leaves 1 and returns, and the
-        // second reaches 0 and releases the texture.
-        if (--e.refCount > 0) return;
+        int count;
+        if (!m_Names.TryGetValue(atlas, out texName) || !m_Entries.TryGetValue(texName, out e) ||
+            !e.atlasRefs.TryGetValue(atlas, out count)) return;
+        // For example, two adds of one atlas give it a count of 2; the first remove leaves 1 and
+        // returns, and the second detaches the atlas. The texture is released once no atlas holds it.
+        if (count > 1)
+        {
+            e.atlasRefs[atlas] = count - 1;
+            e.refCount--;
+            return;
+        }
+        if (atlas != null) atlas.texture = null;
+        DetachAtlas(atlas, texName);
+    }
+
+    // Takes the atlas and all of its outstanding references off the entry for texName and returns
+    // how many there were, releasing the texture if no other atlas still holds it.
+    private int DetachAtlas(UIAtlas atlas, string texName)
+    {
+        m_Names.Remove(atlas);
+        Entry e;
+        int count;
+        if (!m_Entries.TryGetValue(texName, out e) || !e.atlasRefs.TryGetValue(atlas, out count)) return 0;
+        e.atlasRefs.Remove(atlas);
+        e.refCount -= count;
+        if (e.refCount <= 0) ReleaseEntry(texName, e);
+        return count;
+    }
+
+    private void ReleaseEntry(string texName, Entry e)
+    {
         m_Entries.Remove(texName);
-        foreach (UIAtlas a in e.atlases)
-        {
-            m_Names.Remove(a);
-            if (a != null) a.texture = null;
-        }
         if (e.texture != null) AssetSpawnManager.Instance.UnspawnAsset(e.texture);
         else AssetSpawnManager.Instance.CancelAsset(e.handle, OnTextureLoaded);
     }
@@ -81,7 +117,7 @@
             return;
         }
         e.texture = obj as Texture;
-        foreach (UIAtlas a in e.atlases)
+        foreach (UIAtlas a in e.atlasRefs.Keys)
         {
             if (a != null) a.texture = e.texture;
         }
@@ -91,7 +127,7 @@
     {
         foreach (KeyValuePair<string, Entry> kv in m_Entries)
         {
-            Debug.Log(string.Format("atlas texture {0}: {1} refs, {2} atlases, loaded {3}", kv.Key, kv.Value.refCount, kv.Value.atlases.Count, kv.Value.texture != null));
+            Debug.Log(string.Format("atlas texture {0}: {1} refs, {2} atlases, loaded {3}", kv.Key, kv.Value.refCount, kv.Value.atlasRefs.Count, kv.Value.texture != null));
         }
     }
 }
